In EmfObjectTable, RestoreState does not bring back everything that was in effect at SaveState. The selected region keeps whatever was chosen in between. The stock pen and stock brush that take their colour from the previously selected object also keep the later colour, so a restored pen or brush can draw in the wrong colour. Restoring should return the region and both colours to their saved values, along with the pen, brush, font and palette. Callers also need to be able to read the currently selected region, getting null when none has been selected.

SaveState pushes four integers onto a Stack<int>: currentPen, currentBrush, currentFont and currentPalette. RestoreState pops the same four in reverse order. For an ordinary object this is sufficient, because the handle is all the selection consists of, and resolving it again after the restore finds the same entry. It falls short in two places: currentRegion is never pushed, and two stock entries carry state that their handle does not describe.

Those two stock entries are -2147483629, a pen, and -2147483630, a brush. When SelectObject receives the pen handle, it copies Argb32ColorRef from the current pen into the stock pen. The brush case does the same, with white as the fallback when the previous brush is not an EmfLogBrushEx. The colour therefore lives in a shared, mutable object inside stockObjects, while the saved state records only the handle. Any selection of that handle between a save and its restore can overwrite the colour for good.

A concrete pen sequence shows the failure. Suppose a red pen with colour -65536 is stored under handle 1 and a blue pen with colour -16776961 under handle 2. Selecting 1 and then -2147483629 makes the stock pen red, and SaveState runs at that point. Selecting 2 and then -2147483629 turns the same stock pen blue. Under the present code RestoreState puts -2147483629 back into currentPen, but GetCurrentPen returns a pen whose colour is still -16776961. With the colour stored in the snapshot, the restore writes -65536 back, and the pen is red again.

The brush behaves the same way, with one extra twist. If the saved stock brush holds green, -16711936, and a DIB brush is selected before -2147483630 is selected again, the fallback sets the stock brush to the value of ColorConversion4.GetWhiteArgb. Today that white survives the restore; afterwards the green comes back. This matters in practice, because both BitmapRenderer and EmfCanvas call SaveState and RestoreState on this table and then convert the result of GetCurrentPen or read GetCurrentBrush for drawing.

The region is the simpler omission. With region 7 selected at the save and region 8 selected afterwards, RestoreState leaves currentRegion at 8, and the comment on the field says outright that the two methods do not touch it. Nothing about a region justifies treating it differently from the other four selections. A save and restore pair should undo every selection made between the two calls, so the region belongs in the saved state.

Restoring the region would be hard to observe without a way to read it, so I also provide GetCurrentRegion next to the other getters. It uses a type test, as GetCurrentPen does, so a handle whose object has since been deleted, or replaced by something that is not a region, gives null rather than an InvalidCastException. That seems the kinder choice for a getter that has no callers yet and therefore no established behaviour to preserve.

The getter exposes a small ambiguity in the field. currentRegion is a plain int that starts at 0, and StoreObject accepts any handle, including 0. If a caller stored a region under 0 without selecting it, a naive getter would report it as selected. I therefore make the field an int? that stays null until a region is selected. Plain integer assignments to it still compile, and the getter checks HasValue before it resolves anything.

For the saved data I replace the stack of integers with a stack of a private SavedState struct that has one named field per value. Seven separate pushes would also work, but then correctness rests on two lists staying in exactly opposite order, and the nullable region would need a sentinel integer. With the struct, one SaveState call is one stack entry, and a mix-up between two handles is visible in the names. A struct is enough because the snapshot is a handful of values that never changes after it is pushed.

I consider saving the objects themselves instead, for example by cloning the stock pen and brush into each snapshot and putting the clones back into stockObjects. That would replace the instances, so a caller holding a pen obtained before the save would be holding a detached object afterwards. Only the colour is written by SelectObject on these entries, so saving two integers covers what can change and keeps one instance per handle. A caller that keeps such a reference sees its colour change on restore, just as it already sees it change when SelectObject recolours the entry.

Both colours are saved on every call, even when neither stock object is selected at that moment. The condition in SelectObject explains why. When the current pen resolves to null, the copy is skipped and the stock pen keeps whatever colour it last had. So if the null pen is current at the save, and the stock pen is recoloured before the restore, a later selection of -2147483629 would show the leaked colour. Saving only when the handle is current would miss that, and the same reasoning applies to the brush.

The two handles now appear in more places: the switch, the stock table, the save and the restore. I give them private constants, RecoloredPenHandle and RecoloredBrushHandle, so that a mistyped digit in one ten-digit number cannot send a colour to the wrong entry. Constants are valid as case labels, so the switch keeps its shape and its behaviour. The casts to EmfLogPen and EmfLogBrushEx are the same ones SelectObject already performs on these entries, so reading and writing the colours brings no new assumption about their types.

Failure behaviour stays the same. RestoreState with nothing saved still throws InvalidOperationException from Stack.Pop, and because the pop comes first, no selection or colour changes before the exception. Nested saves work as they do now: each restore takes the most recent snapshot, so the inner colours are undone first and the outer ones after that.

One thing I leave alone on purpose is objects that are stored over or deleted between a save and its restore. The snapshot holds handles for them, so a restored handle resolves to whatever is stored there at that point, as it does today. Changing that would mean deciding how deletion of a selected object should behave, which is a separate question. Several comments do become false, though: those on the stack, on currentRegion, on SaveState and RestoreState, and on the cloned stock entries, which RestoreState now also writes to. I correct each of them.

Tests should pin the pen sequence above, expecting -65536 after the restore, and the brush sequence that passes through a DIB brush, expecting -16711936. A case with the null pen current at the save should check the colour that appears when -2147483629 is selected after the restore. For regions, the tests should cover null before any selection, null when a region is merely stored under handle 0, and handle 7's region coming back after 8 was selected. A nested pair and an unmatched RestoreState complete the set.

@@ -285,9 +285,41 @@
 	private readonly Dictionary<int, MetaObject> objects;
 
 	/// <summary>
-	/// Holds four handles per SaveState call, pushed pen first and palette last.
-	/// </summary>
-	private readonly Stack<int> stateStack = new Stack<int>();
+	/// Stock pen whose colour SelectObject takes from the pen selected before it.
+	/// </summary>
+	private const int RecoloredPenHandle = -2147483629;
+
+	/// <summary>
+	/// Stock brush whose colour SelectObject takes from the brush selected before it.
+	/// </summary>
+	private const int RecoloredBrushHandle = -2147483630;
+
+	/// <summary>
+	/// Snapshot taken by one SaveState call: the selected handles plus the colours the two
+	/// recoloured stock objects had at that moment. The colours are needed because a handle alone
+	/// cannot bring back a colour that a later selection has overwritten.
+	/// </summary>
+	private struct SavedState
+	{
+		public int Pen;
+
+		public int Brush;
+
+		public int Font;
+
+		public int Palette;
+
+		public int? Region;
+
+		public int RecoloredPenColor;
+
+		public int RecoloredBrushColor;
+	}
+
+	/// <summary>
+	/// Holds one snapshot per SaveState call, with the most recent on top.
+	/// </summary>
+	private readonly Stack<SavedState> stateStack = new Stack<SavedState>();
 
 	private int currentPen;
 
@@ -298,10 +330,10 @@
 	private int currentPalette;
 
 	/// <summary>
-	/// Not set by ResetSelection, so it stays 0 until a region object is selected, and SaveState
-	/// and RestoreState do not touch it.
-	/// </summary>
-	private int currentRegion;
+	/// Not set by ResetSelection, so it stays null until a region object is selected. Null rather
+	/// than 0 marks "no region", because a caller may store an object under handle 0.
+	/// </summary>
+	private int? currentRegion;
 
 	/// <summary>
 	/// Stock objects must exist before ResetSelection runs, because the initial handles it sets
@@ -346,6 +378,19 @@
 	public EmfLogPalette GetCurrentPalette()
 	{
 		return (EmfLogPalette)GetObject(currentPalette);
+	}
+
+	/// <summary>
+	/// Uses a type test like GetCurrentPen, so it returns null when no region has been selected or
+	/// when the selected handle no longer refers to a region.
+	/// </summary>
+	public WmfRegion GetCurrentRegion()
+	{
+		if (currentRegion.HasValue && GetObject(currentRegion.Value) is WmfRegion result)
+		{
+			return result;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -394,12 +439,12 @@
 		// it. For example, selecting it while a red user pen is current makes it red. The cast
 		// assumes the current pen handle never refers to a non-pen, which holds because only pen
 		// handles and the null stock pen are ever assigned to it.
-		case -2147483629:
+		case RecoloredPenHandle:
 		{
 			EmfBasePen emfBasePen = (EmfBasePen)GetObject(currentPen);
 			if (emfBasePen != null)
 			{
-				((EmfLogPen)stockObjects[-2147483629]).Argb32ColorRef = emfBasePen.Argb32ColorRef;
+				((EmfLogPen)stockObjects[RecoloredPenHandle]).Argb32ColorRef = emfBasePen.Argb32ColorRef;
 			}
 			currentPen = a;
 			return;
@@ -407,7 +452,7 @@
 		// This stock brush is a clone whose colour is copied from the previous brush. When the
 		// previous brush is not an EmfLogBrushEx, such as a DIB brush, the colour falls back to
 		// white. When the previous brush resolves to null, the colour is left unchanged.
-		case -2147483630:
+		case RecoloredBrushHandle:
 		{
 			MetaObject metaObject = GetObject(currentBrush);
 			if (metaObject != null)
@@ -417,7 +462,7 @@
 				{
 					num = emfLogBrushEx.Argb32ColorRef;
 				}
-				((EmfLogBrushEx)stockObjects[-2147483630]).Argb32ColorRef = num;
+				((EmfLogBrushEx)stockObjects[RecoloredBrushHandle]).Argb32ColorRef = num;
 			}
 			currentBrush = a;
 			return;
@@ -470,26 +515,39 @@
 	}
 
 	/// <summary>
-	/// Must be balanced by RestoreState; the region selection is not saved.
+	/// Must be balanced by RestoreState. Everything SelectObject can change is captured, including
+	/// the region and the colours it writes into two stock objects.
 	/// </summary>
 	public void SaveState()
 	{
-		stateStack.Push(currentPen);
-		stateStack.Push(currentBrush);
-		stateStack.Push(currentFont);
-		stateStack.Push(currentPalette);
-	}
-
-	/// <summary>
-	/// Pops in the reverse of push order, so each value returns to its own slot. With nothing
-	/// saved, Stack.Pop throws InvalidOperationException.
+		// Both colours are saved even when neither stock object is selected, because selecting one
+		// while the null pen or null brush is current shows the colour it last had.
+		stateStack.Push(new SavedState
+		{
+			Pen = currentPen,
+			Brush = currentBrush,
+			Font = currentFont,
+			Palette = currentPalette,
+			Region = currentRegion,
+			RecoloredPenColor = ((EmfLogPen)stockObjects[RecoloredPenHandle]).Argb32ColorRef,
+			RecoloredBrushColor = ((EmfLogBrushEx)stockObjects[RecoloredBrushHandle]).Argb32ColorRef
+		});
+	}
+
+	/// <summary>
+	/// Puts back the most recent snapshot. With nothing saved, Stack.Pop throws
+	/// InvalidOperationException before any selection or colour changes.
 	/// </summary>
 	public void RestoreState()
 	{
-		currentPalette = stateStack.Pop();
-		currentFont = stateStack.Pop();
-		currentBrush = stateStack.Pop();
-		currentPen = stateStack.Pop();
+		SavedState savedState = stateStack.Pop();
+		currentPen = savedState.Pen;
+		currentBrush = savedState.Brush;
+		currentFont = savedState.Font;
+		currentPalette = savedState.Palette;
+		currentRegion = savedState.Region;
+		((EmfLogPen)stockObjects[RecoloredPenHandle]).Argb32ColorRef = savedState.RecoloredPenColor;
+		((EmfLogBrushEx)stockObjects[RecoloredBrushHandle]).Argb32ColorRef = savedState.RecoloredBrushColor;
 	}
 
 	/// <summary>
@@ -565,10 +623,10 @@
 		dictionary.Add(-2147483633, new EmfLogPalette());
 		dictionary.Add(-2147483632, dictionary[-2147483636]);
 		dictionary.Add(-2147483631, dictionary[-2147483636]);
-		// Clones are needed here because SelectObject writes colours into these two entries on
-		// every selection.
-		dictionary.Add(-2147483630, dictionary[int.MinValue].DeepClone());
-		dictionary.Add(-2147483629, dictionary[-2147483642].DeepClone());
+		// Clones are needed here because SelectObject and RestoreState write colours into these
+		// two entries.
+		dictionary.Add(RecoloredBrushHandle, dictionary[int.MinValue].DeepClone());
+		dictionary.Add(RecoloredPenHandle, dictionary[-2147483642].DeepClone());
 		return dictionary;
 	}
 
